The DNA double helix makes poor use of the selection. A single selected shape is ignored, and so is every shape after the third. A bar used as a rung keeps its own length, so it can stop short of the strands or stick out past them. Rungs whose ends almost touch leave an unplaced copy behind.

Please make a lone shape serve as the rung, and let the third and later shapes take turns along the ladder. With auto-rotate on, wide bars should span strand to strand while compact shapes keep their size. Skip rungs that are too short, and draw a plain rod when a copy fails.

The DNA mode hands out roles by position in the selection. With two or more templates, the first two shape the strands, and `templates[2]`, when there is one, is copied for every rung. Nothing reads index 3 or above, and with one template the code falls into the plain rod branch for both strands. The comment there says outright that a lone selected shape is ignored. Someone who picks one bar and asks for a DNA helix gets a result that shows no trace of that bar.

The rung copies have a second weakness. `OrientRungTemplate` centres the copy on the midpoint, sets its Z, turns it and pitches it, but never touches its size. The drawn rung in `TryAddRod` is different: it passes the measured distance to `CreateOrientedCapsuleRod`, so its length always follows the gap. A copied bar therefore fits only if the user happened to draw it at exactly the right length before starting.

The third problem is a small one in the order of steps. The loop duplicates the template first and then calls `OrientRungTemplate`, which returns early when the two ends are closer than 0.35 pt. The loop adds the copy to the sink regardless. For such a pair the shape stays wherever duplication left it and still becomes part of the assembly. `TryAddRod` uses the same cutoff but creates nothing, which is clearly the better behaviour for both.

I start with the roles. One usable shape becomes the rung, because two strands need two templates, and rods are already the fallback look for strands. Two shapes keep their meaning as strands with rod rungs, and three keep their meaning as two strands and a rung. From four upwards, everything after the second joins a list of rung templates used in rotation. That is the natural reading for a ladder whose steps come in several kinds, and it leaves the existing two and three shape role assignments alone.

I could write that as more count checks inside `AppendDnaWorkflow`, but the strand branch and the rung loop would then each hold half of the rule. I prefer a small private type, `DnaTemplateRoles`, that turns the ordered list into strand A, strand B and the rung templates in one place. The workflow then asks only whether both strand templates exist and which template belongs to rung i. `RungTemplateAt` returns null when there are no rung templates, and that null leads to a rod.

Take five selected shapes as an example. Today shapes one and two drive the strands, shape three appears on every rung, and shapes four and five do nothing. With the new lines, rung 0 takes shape three, rung 1 shape four, rung 2 shape five, and rung 3 returns to shape three, since the index is taken modulo the three rung templates. With one shape selected, the index modulo one is always 0, so every rung copies that shape.

For the length, I stretch the copy's width to the distance between the rung ends. Width is the right side because `shape.Rotation` is set from `Math.Atan2(dy, dx)`, which lines the shape's own horizontal axis up with the rung's direction on the slide. The measure has to be the full three-dimensional length, as it is for the rods, because the pitch helper then probably tilts the shape out of the plane along the same direction.

Say the ends are (100, 100, 0) and (160, 100, 80). The differences are 60, 0 and 80, so the length is 100 and the midpoint is (130, 100, 40). A 40×6 bar is centred there today but stays 40 pt long, well short of the 100 pt between the ends. Under the new lines it becomes 100×6 before it is centred, and its slide rotation is 0° as before. The drawn rod for the same pair already has a length of 100, so the two kinds of rung now agree.

Stretching everything would be wrong, though. A ball or a cube used as a rung marker is meant to sit in the middle, and pulling a 20×20 circle out to 100×20 would ruin it. So I fit only shapes that are at least 1.5 times as wide as they are high. A tall, narrow shape also keeps its size. Its long side does not lie along the rung after rotation, so widening it would only make it fatter. Turning it by a further quarter would bring the pitch helper into question, and I do not want to guess at that.

The fit also depends on auto-rotate. With it off, the copy keeps the template's angle, so its width has no relation to the rung and stretching would give long bars pointing the wrong way. In that case the copy is centred and given its Z as today, at its own size. The fit has to come before the centring call, because the position should be settled on the final dimensions.

An aspect ratio lock on the template would spoil the fit, since the bar would grow thicker along with its length. I read the lock, release it, set the width and put the lock back. This goes through `dynamic`, in the same manner as `IsOpenPath` reads the shape type, so no new using is needed. The whole fit sits in a quiet try/catch like the rotation beside it, so if the lock cannot be read or released, the copy keeps its own size instead of coming out distorted.

To stop stray copies, the length must be known before anything is duplicated. `TryAddRod` and `OrientRungTemplate` each compute the same deltas, length and midpoints, so I move that into a private `SegmentFrame` struct with a single `IsTooShort` test on the 0.35 pt limit. A new `AppendRung` checks it first, then tries the copy, and falls back to a rod if duplication returns null. The comparison stays strictly less than, so a gap of exactly 0.35 still gets its rung. `AppendRodChain` passes the same struct to `TryAddRod` and needs no other change.

The null fallback is a visible difference in its own right. Today a failed duplicate leaves a hole in the ladder, because the loop simply continues. A rod in the configured rung colour, at 0.65 of the strand diameter with the 1 pt floor, keeps the helix whole, and it is what an unselected rung looks like anyway. I considered trying the next template in the rotation instead, but that would shift the pattern without explanation.

Tests should pin the role table for zero, one, two, three and five shapes, including the wrap back to the first rung template. They should also check that a 40×6 bar ends up as wide as the rung while a 20×20 shape stays as it is, that auto-rotate off leaves the width alone, and that ends closer than 0.35 pt produce neither a copy nor a rod. A locked template is worth a case of its own: the height must hold and the lock must still be on afterwards. Most of these probably need a live PowerPoint instance, since they work on real shapes.

Handlers in the add-in call `RunWithDialog(Application)`, and that signature stays as it is. What users will notice is confined to DNA runs with a selection: lone and extra shapes now show up, wide rung bars change length, and very short rungs vanish. Five comments describe the old handling of the selection or leave out the new roles, so I bring them into line, along with the file's opening summary.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D spiral on the current slide from a set of options: either a freeform helix tube,
  * copies of the selected shapes along the helix, strands swept through the selection, or a
- * DNA-style double helix with rungs. RunWithDialog gathers the options (from a preset, or from the
+ * DNA-style double helix with rungs, where the selection can supply the strands, the rungs or
+ * both. RunWithDialog gathers the options (from a preset, or from the
  * saved style plus a dialog) and picks the mode from the selection. It then calls Generate, which
  * normalizes the options and centres the helix on the selection or the slide. Each mode adds the
  * shapes it creates to one shared list, and SpiralAssemblyFinisher turns that list into the
@@ -23,6 +24,15 @@
     /// </summary>
     internal static class SpiralToolService
     {
+        /// <summary>Segments shorter than this many points get neither a rod nor a rung copy.</summary>
+        private const float MinSegmentPt = 0.35f;
+
+        /// <summary>
+        /// A rung template counts as a bar, and is stretched to the rung length, once its width is
+        /// at least this many times its height.
+        /// </summary>
+        private const float MinBarAspect = 1.5f;
+
         /// <summary>
         /// Entry point from the UI. It throws when there is no application or no open slide, and
         /// returns with no change if the dialog is cancelled.
@@ -42,7 +52,8 @@
 
             SpiralToolOptions options;
             // The DNA preset skips both the dialog and the saved style, so nothing is persisted on
-            // that path.
+            // that path. The selection still counts there: AppendDnaWorkflow gives every usable
+            // selected shape a role as a strand or as a rung.
             if (presetMode == SpiralToolMode.DnaFullWorkflow)
             {
                 options = SpiralToolOptions.CreateDnaPreset();
@@ -159,7 +170,7 @@
             var points = SpiralHelixPath.Sample(cx, cy, opt, 0f);
             for (int i = 0; i < points.Count - 1; i++)
             {
-                TryAddRod(slide, points[i], points[i + 1], opt.RodDiameterPt, rgb, sink);
+                TryAddRod(slide, SegmentFrame.Between(points[i], points[i + 1]), opt.RodDiameterPt, rgb, sink);
             }
         }
 
@@ -218,11 +229,12 @@
 
         /// <summary>
         /// Both strands are sampled in full, then reduced with one shared index list, so pathA[i]
-        /// and pathB[i] are always matching rung ends.
+        /// and pathB[i] are always matching rung ends. DnaTemplateRoles decides which selected
+        /// shape is used for which part.
         /// </summary>
         private static void AppendDnaWorkflow(Application app, Slide slide, float cx, float cy, SpiralToolOptions opt, List<Shape> sink)
         {
-            var templates = CollectTemplateShapes(app);
+            var roles = DnaTemplateRoles.FromSelection(CollectTemplateShapes(app));
             var strands = SpiralHelixPath.SampleDoubleHelix(cx, cy, opt);
             var fullA = strands.Item1;
             var fullB = strands.Item2;
@@ -235,12 +247,12 @@
             int rungRgb = HexToOle(opt.RungColorHex, 0xB8A394);
 
             // With at least two templates, the first two selected shapes define the two strands.
-            // With fewer, both strands are drawn as plain rods and a lone selected shape is
-            // ignored.
-            if (templates.Count >= 2)
-            {
-                SpiralHelixStrandBuilder.AppendRungAlignedStrand(slide, pathA, templates[0], opt.AutoRotate, opt.RodDiameterPt, colorA, sink);
-                SpiralHelixStrandBuilder.AppendRungAlignedStrand(slide, pathB, templates[1], opt.AutoRotate, opt.RodDiameterPt, colorB, sink);
+            // With fewer, both strands are drawn as plain rods and a lone selected shape is used
+            // for the rungs below.
+            if (roles.StrandA != null && roles.StrandB != null)
+            {
+                SpiralHelixStrandBuilder.AppendRungAlignedStrand(slide, pathA, roles.StrandA, opt.AutoRotate, opt.RodDiameterPt, colorA, sink);
+                SpiralHelixStrandBuilder.AppendRungAlignedStrand(slide, pathB, roles.StrandB, opt.AutoRotate, opt.RodDiameterPt, colorB, sink);
             }
             else
             {
@@ -248,58 +260,70 @@
                 SpiralHelixStrandBuilder.AppendContinuousStrand(slide, pathB, null, opt.AutoRotate, opt.RodDiameterPt, colorB, sink);
             }
 
-            // A third selected shape, if present, is copied for every rung. Otherwise each rung is
-            // a rod 0.65 times the strand diameter, with a floor of 1 pt, e.g. 6 pt gives 3.9 pt
-            // and 1 pt gives 1 pt.
-            var rungTemplate = templates.Count >= 3 ? templates[2] : null;
+            // Rungs with a template are copies of it, and several templates take turns along the
+            // ladder. Any other rung is a rod 0.65 times the strand diameter, with a floor of 1 pt,
+            // e.g. 6 pt gives 3.9 pt and 1 pt gives 1 pt.
+            float rungDiameter = Math.Max(1f, opt.RodDiameterPt * 0.65f);
             int rungCount = Math.Min(pathA.Count, pathB.Count);
             for (int i = 0; i < rungCount; i++)
             {
-                if (rungTemplate != null)
-                {
-                    var dup = Shape3DArrayPlacement.TryDuplicateShapeToSlideRoot(rungTemplate, slide);
-                    if (dup != null)
-                    {
-                        OrientRungTemplate(dup, pathA[i], pathB[i], opt.AutoRotate);
-                        sink.Add(dup);
-                    }
-                    continue;
-                }
-
-                TryAddRod(
+                AppendRung(
                     slide,
-                    pathA[i],
-                    pathB[i],
-                    Math.Max(1f, opt.RodDiameterPt * 0.65f),
+                    SegmentFrame.Between(pathA[i], pathB[i]),
+                    roles.RungTemplateAt(i),
+                    opt.AutoRotate,
+                    rungDiameter,
                     rungRgb,
                     sink);
             }
         }
 
         /// <summary>
-        /// The rod is centred on the midpoint of a and b and aimed along b − a. Segments shorter
-        /// than 0.35 pt are skipped so that no near-zero-length capsule is created.
-        /// </summary>
-        private static void TryAddRod(Slide slide, SpiralHelixPath.HelixPoint a, SpiralHelixPath.HelixPoint b, float diameter, OleColor rgb, List<Shape> sink)
-        {
-            float dx = b.X - a.X;
-            float dy = b.Y - a.Y;
-            float dz = b.Z - a.Z;
-            float len = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            if (len < 0.35f)
+        /// Adds one rung: a placed copy of the template, or a plain rod when there is no template
+        /// or the copy fails. The length is checked before anything is duplicated, so a rung that
+        /// is too short leaves no stray copy on the slide.
+        /// </summary>
+        private static void AppendRung(Slide slide, SegmentFrame rung, Shape? template, bool autoRotate, float diameter, OleColor rgb, List<Shape> sink)
+        {
+            if (rung.IsTooShort)
+            {
+                return;
+            }
+
+            if (template != null)
+            {
+                var dup = Shape3DArrayPlacement.TryDuplicateShapeToSlideRoot(template, slide);
+                if (dup != null)
+                {
+                    OrientRungTemplate(dup, rung, autoRotate);
+                    sink.Add(dup);
+                    return;
+                }
+            }
+
+            TryAddRod(slide, rung, diameter, rgb, sink);
+        }
+
+        /// <summary>
+        /// The rod is centred on the midpoint of the segment and aimed along it. Segments shorter
+        /// than MinSegmentPt are skipped so that no near-zero-length capsule is created.
+        /// </summary>
+        private static void TryAddRod(Slide slide, SegmentFrame segment, float diameter, OleColor rgb, List<Shape> sink)
+        {
+            if (segment.IsTooShort)
             {
                 return;
             }
 
             var rod = ShapeThreeDFormatHelper.CreateOrientedCapsuleRod(
                 slide,
-                dx,
-                dy,
-                dz,
-                (a.X + b.X) * 0.5f,
-                (a.Y + b.Y) * 0.5f,
-                (a.Z + b.Z) * 0.5f,
-                len,
+                segment.Dx,
+                segment.Dy,
+                segment.Dz,
+                segment.MidX,
+                segment.MidY,
+                segment.MidZ,
+                segment.Length,
                 diameter,
                 rgb);
             if (rod != null)
@@ -407,30 +431,26 @@
         }
 
         /// <summary>
-        /// Places a rung copy at the midpoint between the two strand points and turns it along a →
-        /// b, using the same steps and the same 0.35 pt cutoff as TryAddRod.
-        /// </summary>
-        private static void OrientRungTemplate(Shape shape, SpiralHelixPath.HelixPoint a, SpiralHelixPath.HelixPoint b, bool autoRotate)
+        /// Places a rung copy at the midpoint between the two strand points and turns it along the
+        /// rung. With auto-rotate on, a bar is first stretched to the rung length; without it the
+        /// width does not lie along the rung, so the copy keeps its own size.
+        /// </summary>
+        private static void OrientRungTemplate(Shape shape, SegmentFrame rung, bool autoRotate)
         {
             if (shape == null)
             {
                 return;
             }
 
-            float dx = b.X - a.X;
-            float dy = b.Y - a.Y;
-            float dz = b.Z - a.Z;
-            float len = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            if (len < 0.35f)
-            {
-                return;
-            }
-
-            float mx = (a.X + b.X) * 0.5f;
-            float my = (a.Y + b.Y) * 0.5f;
-            float mz = (a.Z + b.Z) * 0.5f;
-            Shape3DVisualCenterHelper.LockSlideVisualCenter(shape, mx, my);
-            Shape3DArrayPlacement.TrySetAbsoluteZ(shape, mz);
+            // The size is settled before the centre is locked, so the bar grows evenly towards
+            // both strands.
+            if (autoRotate)
+            {
+                FitBarToLength(shape, rung.Length);
+            }
+
+            Shape3DVisualCenterHelper.LockSlideVisualCenter(shape, rung.MidX, rung.MidY);
+            Shape3DArrayPlacement.TrySetAbsoluteZ(shape, rung.MidZ);
 
             if (!autoRotate)
             {
@@ -439,18 +459,47 @@
 
             try
             {
-                shape.Rotation = (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
-            }
-            catch
-            {
-            }
-
-            Shape3DLocalRotationHelper.TryApplyOneClickCapsulePitch(shape, dx, dy, dz, mx, my);
+                shape.Rotation = (float)(Math.Atan2(rung.Dy, rung.Dx) * 180.0 / Math.PI);
+            }
+            catch
+            {
+            }
+
+            Shape3DLocalRotationHelper.TryApplyOneClickCapsulePitch(shape, rung.Dx, rung.Dy, rung.Dz, rung.MidX, rung.MidY);
+        }
+
+        /// <summary>
+        /// Sets the width of a bar to the given length and leaves its height alone, e.g. 40×6 with
+        /// length 100 becomes 100×6. Compact or tall shapes, such as a 20×20 ball, are not
+        /// stretched. If the shape refuses any step, the rung is used at the size it has.
+        /// </summary>
+        private static void FitBarToLength(Shape shape, float length)
+        {
+            try
+            {
+                if (shape.Width < shape.Height * MinBarAspect)
+                {
+                    return;
+                }
+
+                // A locked aspect ratio would thicken the bar along with its length, so the lock
+                // is released for the resize and then put back. It is accessed through dynamic,
+                // like Type in IsOpenPath.
+                dynamic lockable = shape;
+                var previousLock = lockable.LockAspectRatio;
+                lockable.LockAspectRatio = 0;
+                shape.Width = length;
+                lockable.LockAspectRatio = previousLock;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
         /// Null entries and shapes that IsOpenPath rejects are dropped. The remaining shapes keep
-        /// their selection order, which decides which shape is strand A, strand B or rung.
+        /// their selection order, from which DnaTemplateRoles picks strand A, strand B and the
+        /// rungs.
         /// </summary>
         private static List<Shape> CollectTemplateShapes(Application app)
         {
@@ -568,5 +617,82 @@
                 return fallback;
             }
         }
+
+        /// <summary>
+        /// Direction, length and midpoint of the straight line between two helix points, shared by
+        /// the drawn rods and the rung copies.
+        /// </summary>
+        private readonly struct SegmentFrame
+        {
+            private SegmentFrame(float dx, float dy, float dz, float midX, float midY, float midZ)
+            {
+                Dx = dx;
+                Dy = dy;
+                Dz = dz;
+                MidX = midX;
+                MidY = midY;
+                MidZ = midZ;
+                Length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            public float Dx { get; }
+            public float Dy { get; }
+            public float Dz { get; }
+            public float MidX { get; }
+            public float MidY { get; }
+            public float MidZ { get; }
+            public float Length { get; }
+
+            public bool IsTooShort => Length < MinSegmentPt;
+
+            public static SegmentFrame Between(SpiralHelixPath.HelixPoint a, SpiralHelixPath.HelixPoint b)
+            {
+                return new SegmentFrame(
+                    b.X - a.X,
+                    b.Y - a.Y,
+                    b.Z - a.Z,
+                    (a.X + b.X) * 0.5f,
+                    (a.Y + b.Y) * 0.5f,
+                    (a.Z + b.Z) * 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Splits the ordered selection into the parts of the double helix. One shape is the rung,
+        /// two shapes are the strands, and every shape after the second is a further rung.
+        /// </summary>
+        private sealed class DnaTemplateRoles
+        {
+            private readonly List<Shape> _rungTemplates;
+
+            private DnaTemplateRoles(Shape? strandA, Shape? strandB, List<Shape> rungTemplates)
+            {
+                StrandA = strandA;
+                StrandB = strandB;
+                _rungTemplates = rungTemplates;
+            }
+
+            public Shape? StrandA { get; }
+            public Shape? StrandB { get; }
+
+            public static DnaTemplateRoles FromSelection(List<Shape> templates)
+            {
+                if (templates.Count < 2)
+                {
+                    return new DnaTemplateRoles(null, null, templates);
+                }
+
+                return new DnaTemplateRoles(templates[0], templates[1], templates.GetRange(2, templates.Count - 2));
+            }
+
+            /// <summary>
+            /// Rung templates take turns, e.g. three of them give 0, 1, 2, 0, 1, … along the
+            /// ladder. Null means that the rung is drawn as a plain rod.
+            /// </summary>
+            public Shape? RungTemplateAt(int rungIndex)
+            {
+                return _rungTemplates.Count == 0 ? null : _rungTemplates[rungIndex % _rungTemplates.Count];
+            }
+        }
     }
 }
